The CPU benchmarks in ComputeBenchmark measure work whose result nobody keeps. Each CPU method copies an element into a local, multiplies it in a loop, and then throws the local away. An optimising build may drop the loop entirely, so the CPU timers can report a near-zero time that the hardware never earned.

The CPU arrays are also never filled, so every element starts at zero. The GPU tests, by contrast, work on index values.

The CPU tests should start from the same input as the GPU tests and leave their results in the array. That way the CPU and GPU times compare like with like.

The six CPU methods share one shape. RunCpuLoop, TestMultiCPU, RunParallelCpu, RunParallelCpuSecond, RunCpuLoopLong and RunCpuLoopShort each allocate a float array sized from NumIter and loop over indices 1 to n-1. For each index they read `var val = sampleArray[i];` and run an inner loop of `val *= ...`. When the inner loop ends, `val` goes out of scope. Nothing reads it, nothing stores it, and nothing outside the method can observe it.

For a benchmark that is a logic bug, not a style point. The whole inner loop is dead code. A compiler that proves it has no side effects is free to delete it, and with it the work the timer is meant to measure. An ahead-of-time build that goes through a native optimiser is the likeliest place for that to happen. What is left to time is the array allocation and an empty outer loop.

The GPU methods do not have this problem. Their kernels write into buffer2 and the result is pulled back with GetData, so the two sides are not measuring the same thing.

A second, smaller mismatch sits in the inputs. Every GPU method fills the array with `sampleArray[i] = i` for i from 1 up before uploading. The CPU methods never fill it, so every `val` starts at 0.0f and stays 0 through all the multiplications. The compiler is then also free to fold a chain of multiplications on a known zero. Even where it does not, the CPU tests run on different data from the GPU tests they are shown beside.

The fix I want is the smallest one that makes the work observable and the inputs equal. Each CPU method gets the same fill loop the GPU methods already use, placed right after the allocation. The fill then sits inside the timed span, just as it does on the GPU side, where the timer also starts before the array is built. Each method also stores `val` back into `sampleArray[i]` once its inner loop finishes. A store into a heap array is a side effect the compiler has to keep, so the inner loop has to run for real.

I considered a running checksum summed across elements instead of the store-back. In the Parallel.For methods that would need a shared accumulator. That means either a lock or Interlocked work on a float, which adds contention and changes what is being timed. Storing into the element's own slot needs no coordination: Parallel.For hands each index to exactly one worker, so writes to `sampleArray[i]` never collide.

I also considered writing the results to a field so they outlive the call. The header comment says no state is kept between calls, and the store into the local array is already enough to pin the work.

The loop bounds stay as they are. Every CPU loop starts at i = 1, which the summaries and the TestMultiCPU comment describe as indices 1 to n-1. Starting at 0 would change the element count being timed, and the GPU fill also leaves index 0 at its default. The multiplier constants and the iteration counts stay untouched: 81 steps in RunCpuLoop, 72 in RunCpuLoopShort, and 404,799,999 in the long and parallel ones. The output labels also stay the same: TimerCPU for the sequential methods and TimerMultiCPU for the parallel ones.

In the three Parallel.For methods the fill loop declares `var i` in a for statement that sits before the lambda. The lambda's own parameter is also `i`. The two scopes are siblings inside the method body, not nested, so C# accepts the reuse. It also matches how the file names its loop index everywhere else.

Here is a concrete case, RunCpuLoopShort with NumIter set to 3. Today the array is [0, 0, 0]. Indices 1 and 2 each load 0 into `val` and multiply it by -937 seventy-two times. The product is discarded and the array is still [0, 0, 0] afterwards. Nothing depends on the loop, so its cost may or may not appear in the timer.

With the fix, the array starts as [0, 1, 2]. Index 1 multiplies 1 by -937 seventy-two times. The magnitude passes the float range within a couple of dozen steps and becomes an infinity whose sign keeps flipping. After an even number of steps it ends at positive infinity. Index 2 does the same, so the array ends as [0, +∞, +∞]. Those stores force every multiplication to happen.

The same input under RunCpuLoop behaves similarly. Multiplying by 6143f eighty-one times overflows to positive infinity for both nonzero elements, and that value is now written back.

For the long and parallel methods with NumIter of 3, the values 1 and 2 are each multiplied by 1.0001f for 404,799,999 steps. They grow past the float range and end at positive infinity. The real point of the change is the loop's cost: it is no longer optional, so the TimerMultiCPU and TimerCPU figures reflect the multiplications themselves.

The edge cases carry over unchanged. With NumIter of 1 or 0, the fill loop and the work loop are both empty, just as the work loop is today. The TestMultiCPU summary already says only setup is timed in that case, and that stays true. A negative or non-numeric entry still throws from the allocation or from int.Parse before the fill runs, exactly as before.

The extra fill adds one pass over the array to each CPU timing. For the long loops that cost is negligible beside the inner work. For the short ones it matches what the GPU timers already include.

Only one comment becomes inaccurate. The RunCpuLoop summary says each element is copied into a local and multiplied, with no word on where the result goes. I am extending it to say the array starts from indices and the result is stored back. The TestMultiCPU, RunCpuLoopLong and RunCpuLoopShort summaries describe counts and labels that remain correct. The two methods documented as the same workload as TestMultiCPU stay accurate because all three change identically.

A test for this should pin down the observable effect rather than a timing. With NumIter set to a small value such as 3, each CPU method should leave index 0 at 0. The other elements should hold the overflowed product, not their starting index or zero. The sequential and parallel variants with the same constants should produce identical arrays.

The three parallel methods share their bodies line for line apart from the comments in TestMultiCPU, so each change there has to start at the method's own declaration to be unambiguous. The change itself is the same in all three.

@@ -72,14 +72,18 @@
     }
 
     /// <summary>
-    /// Single-threaded short test: each element from index 1 up is copied into a local and
-    /// multiplied 81 times (j runs from 1 to 81).
+    /// Single-threaded short test: the array is filled with indices as in the GPU tests, then each
+    /// element from index 1 up is copied into a local, multiplied 81 times (j runs from 1 to 81)
+    /// and stored back so the work cannot be dropped as unused.
     /// </summary>
     public void RunCpuLoop()
     {
         var dt = DateTime.UtcNow;
 
         var sampleArray = new float[int.Parse(NumIter.text.Trim())];
+        // Same input as the GPU tests: index 0 stays 0, elements 1 to n-1 hold their own index.
+        for (var i = 1; i < sampleArray.Length; i++)
+            sampleArray[i] = i;
 
         for (var i = 1; i < sampleArray.Length; i++)
         {
@@ -90,6 +94,8 @@
                     val *= 6143f;
                 }
             }
+            // Storing the result keeps the loop observable, so it is really timed.
+            sampleArray[i] = val;
         }
 
         var diff = DateTime.UtcNow - dt;
@@ -106,6 +112,9 @@
         var dt = DateTime.UtcNow;
 
         var sampleArray = new float[int.Parse(NumIter.text.Trim())];
+        // Same input as the GPU tests: index 0 stays 0, elements 1 to n-1 hold their own index.
+        for (var i = 1; i < sampleArray.Length; i++)
+            sampleArray[i] = i;
 
         // Caps concurrency at the logical processor count reported by the runtime.
         var ParallOptions = new ParallelOptions
@@ -124,6 +133,9 @@
                     val *= 1.0001f;
                 }
             }
+            // Each index belongs to one worker, so this store needs no locking and keeps the
+            // loop from being dropped as unused.
+            sampleArray[i] = val;
         });
 
         var diff = DateTime.UtcNow - dt;
@@ -138,6 +150,8 @@
         var dt = DateTime.UtcNow;
 
         var sampleArray = new float[int.Parse(NumIter.text.Trim())];
+        for (var i = 1; i < sampleArray.Length; i++)
+            sampleArray[i] = i;
 
         var ParallOptions = new ParallelOptions
         {
@@ -153,6 +167,7 @@
                     val *= 1.0001f;
                 }
             }
+            sampleArray[i] = val;
         });
 
         var diff = DateTime.UtcNow - dt;
@@ -167,6 +182,8 @@
         var dt = DateTime.UtcNow;
 
         var sampleArray = new float[int.Parse(NumIter.text.Trim())];
+        for (var i = 1; i < sampleArray.Length; i++)
+            sampleArray[i] = i;
 
         var ParallOptions = new ParallelOptions
         {
@@ -182,6 +199,7 @@
                     val *= 1.0001f;
                 }
             }
+            sampleArray[i] = val;
         });
 
         var diff = DateTime.UtcNow - dt;
@@ -197,6 +215,8 @@
         var dt = DateTime.UtcNow;
 
         var sampleArray = new float[int.Parse(NumIter.text.Trim())];
+        for (var i = 1; i < sampleArray.Length; i++)
+            sampleArray[i] = i;
 
         for (var i = 1; i < sampleArray.Length; i++)
         {
@@ -205,6 +225,7 @@
             {
                 val *= 1.0001f;
             }
+            sampleArray[i] = val;
         }
 
         var diff = DateTime.UtcNow - dt;
@@ -220,6 +241,8 @@
         var dt = DateTime.UtcNow;
 
         var sampleArray = new float[int.Parse(NumIter.text.Trim())];
+        for (var i = 1; i < sampleArray.Length; i++)
+            sampleArray[i] = i;
 
         for (var i = 1; i < sampleArray.Length; i++)
         {
@@ -228,6 +251,7 @@
             {
                 val *= -937;
             }
+            sampleArray[i] = val;
         }
 
         var diff = DateTime.UtcNow - dt;
